`ActivationManager` is documented as deciding whether deployment events trigger, yet it can only turn them on. Nothing switches forwarding off again, and because the events are static, every further `Start` in deploy mode in the same application domain makes each event reach the messaging service one more time.

We want a `Stop` that ends forwarding for the manager that is active, after which it can be started again. Repeated starts must never forward an event twice. When a second manager starts, it takes over from the first. Stopping a manager that isn't active should do nothing.

The class remarks say that this type determines whether deployment events should trigger. In practice it only answers that question in one direction. In deploy mode `Start` subscribes the messaging service to seven events, and nothing undoes those subscriptions. Once hooked, the messaging service keeps receiving events until the application domain goes away.

The events are static members of `DiskService`, `WorkTask`, `CloudUserDatabaseHelper` and `EmailSender`, so their subscriber lists outlive any single manager. The subscription is a plain `+=`, which appends without checking what is already there. The comment beside it admits this: `Start` has to run only once per application domain, or every event is forwarded more than once. That is a rule the caller must remember, with nothing in the code to uphold it.

A concrete case: one manager has `Start` called twice in deploy mode, and then one file write raises `DiskService.FilesWritten`. With the present lines `TriggerOnWrite` is in the list twice and runs twice for the one write. After a third start it runs three times. `CloudUserDatabaseHelper.UserUpdated` goes through the same handler, so one user update is repeated in the same way. With the new lines the second and third calls find this manager already active and leave the subscriptions alone, so `TriggerOnWrite` runs once.

The second case has two managers, A and B, each with its own messaging service. Today, starting A and then B leaves both services subscribed, so a completed task reaches `TriggerOnTaskCompleted` on both. There is no reason to want the older one to keep sending, since the caller has evidently set up a replacement. Under the new lines B takes over: A's handlers come off, B's go on, and the same task completion reaches only B.

The smallest answer to the doubling would be a boolean that makes `Start` return early. An instance field would miss the two-manager case completely, because each manager would see its own flag unset. A static flag would catch it but do the wrong thing: the second manager would silently be ignored while the first, possibly stale, service carried on. A flag also wouldn't provide any way to turn forwarding off.

Another option is to write `-=` before every `+=`. That protects one service against itself, but the delegates of a different service are not equal to ours, so they would stay. What is needed is knowledge of who is subscribed now. I therefore keep one static reference, `_active`, to the manager whose handlers are attached, next to the lock that guards it. Static state is normally something I would avoid, but the events themselves are static, so the record of who holds them has to have the same reach.

I record the manager rather than its messaging service. Two managers may well be built around the same service, and if A starts, B starts and A is then stopped, comparing services would make A's `Stop` tear down what B has set up. Comparing managers makes that call a no-op, because `_active` is B. It also gives `Stop` a simple rule: only the active manager can end forwarding, and stopping twice, or stopping one that was never hooked, does nothing.

The takeover goes through `Activate`, which has three outcomes. If this manager is already active it returns. If another one is active, that one's handlers are removed first. Then this manager's handlers are added and it becomes the active one. Returning early for the same manager is more than an economy: removing and re-adding its own handlers would open a short gap in which an event could be missed for no benefit.

For a real takeover that gap does exist. Between removing A's handlers and adding B's, an event raised on another thread can reach neither service. The other order would let both forward it, which is the duplication I am trying to get rid of. Replacing a manager should be rare, so I accept the brief gap. A related limit applies to `Stop`: a thread that is already raising an event may still call a handler just after it has been detached. `Stop` prevents later events from being forwarded; it doesn't wait for running ones.

The position of the hooking step inside `Start` matters. The comment that follows it insists that the marker transition must wait until all bindings are in place, or processing may run ahead and leave an inconsistent state. `Activate` is therefore called exactly where the subscriptions are made today, and it returns only when all seven handlers are attached. The marker check comes after it as before, on every call, including one where the manager was active already. If something later in `Start` throws, the handlers stay attached as they do today, but a retry no longer stacks a second set on top.

The lists of additions and removals have to match, because a forgotten removal would show up as an event that survives `Stop`. I put `AddHandlers` and `RemoveHandlers` directly next to each other, with the same events in the same order, so that a mismatch is easy to spot. Removal works with a fresh method group, since delegates compare equal when they have the same target and method, so no delegate needs to be stored. The remark about user updates sharing the write handler moves along with its subscription, and the old warning about running `Start` only once goes away because it no longer holds.

The lock covers only the comparison, the subscription changes and the assignment to `_active`. No handler is invoked while it is held, so a handler that itself calls `Stop` cannot be waiting on a lock held by whoever raised the event on our behalf. The static reference keeps the active manager alive, but the static events already keep its messaging service alive, and `Stop` now clears both.

For existing callers the first `Start` still attaches the same seven handlers in the same order. What they can notice is that a repeated start no longer multiplies forwarding and that a later manager displaces an earlier one. `Stop` uses the same duration tracing as `Start`, so both ends of the life cycle appear in the profiling log. Whether application shutdown should call it is a separate decision that still has to be checked against the startup code; nothing here depends on it.

A test should start one manager twice in deploy mode, raise each of the seven events and expect a single call per event, then call `Stop` and expect none, then start again and expect one. A second test should start A and B, check that only B receives events, stop A and check that B still does, and finally stop B. Because the state is shared across the application domain, such tests should always stop the manager they leave active and should not run in parallel with each other.

@@ -16,9 +16,17 @@
     /// </summary>
     /// <remarks>
     /// <para>Determines whether deployment events should trigger.</para>
+    /// <para>At most one manager is active per application domain. Starting a manager in 'deploy'
+    /// mode takes over from the one that was active before, and stopping the active manager ends
+    /// the forwarding of deployment events.</para>
     /// </remarks>
     internal class ActivationManager
     {
+        // The deployment events are static, so the manager whose handlers are attached to them
+        // has to be tracked for the whole application domain, not per instance.
+        private static readonly object ActiveLock = new object();
+        private static ActivationManager _active;
+
         private readonly ProfilingLogger _logger;
         private readonly MessagingService _messagingService;
         private readonly string _siteRoot;
@@ -28,7 +36,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivationManager"/> class.
         /// </summary>
-        /// <param name="messagingService">A messaging service.</param>
+        /// <param name="messagingService">A messaging service, which receives the deployment events
+        /// while the manager is active.</param>
         /// <param name="logger">A profiling logger.</param>
         /// <param name="siteRoot">The site root path.</param>
         /// <param name="deploySettings">Concorde settings</param>
@@ -64,6 +73,13 @@
             _siteRoot = siteRoot;
         }
 
+        /// <summary>
+        /// Starts the manager and, in 'deploy' mode, forwards deployment events to the messaging service.
+        /// </summary>
+        /// <remarks>
+        /// <para>Can be called more than once: each event is still forwarded only once. If another
+        /// manager is active, its messaging service stops receiving events.</para>
+        /// </remarks>
         public void Start()
         {
             using (_logger.TraceDuration<ActivationManager>("Start"))
@@ -84,17 +100,7 @@
 
                     // We are in 'deploy' mode, so we hook to trigger and WorkTask 
                     // whenever we do something, so it can be send to the other servers.
-                    DiskService.FilesDeleted += _messagingService.TriggerOnDelete;
-                    // These are static events, so each call to Start adds another subscription;
-                    // Start must run only once per application domain, or every event is forwarded
-                    // more than once.
-                    DiskService.FilesWritten += _messagingService.TriggerOnWrite;
-                    DiskService.Triggered += _messagingService.TriggerOnDiskReadCompleted;
-                    WorkTask.TaskFailed += _messagingService.TriggerOnException;
-                    WorkTask.TaskCompleted += _messagingService.TriggerOnTaskCompleted;
-                    // User updates go through the same write handler as file writes.
-                    CloudUserDatabaseHelper.UserUpdated += _messagingService.TriggerOnWrite;
-                    EmailSender.SendEmail += _messagingService.TriggerOnSendEmail;
+                    Activate();
 
                     // if the azure marker exists, change it into a deploy marker
                     // MUST wait for all other bindings first, else everything might
@@ -120,12 +126,81 @@
             }
         }
 
+        /// <summary>
+        /// Stops forwarding deployment events to the messaging service.
+        /// </summary>
+        /// <remarks>
+        /// <para>Does nothing when this manager is not the active one. A stopped manager can be
+        /// started again.</para>
+        /// </remarks>
+        public void Stop()
+        {
+            using (_logger.TraceDuration<ActivationManager>("Stop"))
+            {
+                lock (ActiveLock)
+                {
+                    // Another manager may have taken over since; its handlers must stay.
+                    if (_active != this)
+                    {
+                        return;
+                    }
+
+                    RemoveHandlers();
+                    _active = null;
+                }
+            }
+        }
+
+        private void Activate()
+        {
+            lock (ActiveLock)
+            {
+                if (_active == this)
+                {
+                    return;
+                }
+
+                // Detach the previous manager first, so that no event is forwarded twice.
+                if (_active != null)
+                {
+                    _active.RemoveHandlers();
+                }
+
+                AddHandlers();
+                _active = this;
+            }
+        }
+
         private string GetCurrentEnvironmentName(Guid identifier)
         {
             var workspace = _deployConfig.Workspaces.FirstOrDefault(x => x.Id == identifier);
             // When no configured workspace has this identifier, including the empty one, the
             // identifier's own string stands in as the environment name.
             return workspace == null ? identifier.ToString() : workspace.Name;
+        }
+
+        // Every event attached here must be detached in RemoveHandlers.
+        private void AddHandlers()
+        {
+            DiskService.FilesDeleted += _messagingService.TriggerOnDelete;
+            DiskService.FilesWritten += _messagingService.TriggerOnWrite;
+            DiskService.Triggered += _messagingService.TriggerOnDiskReadCompleted;
+            WorkTask.TaskFailed += _messagingService.TriggerOnException;
+            WorkTask.TaskCompleted += _messagingService.TriggerOnTaskCompleted;
+            // User updates go through the same write handler as file writes.
+            CloudUserDatabaseHelper.UserUpdated += _messagingService.TriggerOnWrite;
+            EmailSender.SendEmail += _messagingService.TriggerOnSendEmail;
+        }
+
+        private void RemoveHandlers()
+        {
+            DiskService.FilesDeleted -= _messagingService.TriggerOnDelete;
+            DiskService.FilesWritten -= _messagingService.TriggerOnWrite;
+            DiskService.Triggered -= _messagingService.TriggerOnDiskReadCompleted;
+            WorkTask.TaskFailed -= _messagingService.TriggerOnException;
+            WorkTask.TaskCompleted -= _messagingService.TriggerOnTaskCompleted;
+            CloudUserDatabaseHelper.UserUpdated -= _messagingService.TriggerOnWrite;
+            EmailSender.SendEmail -= _messagingService.TriggerOnSendEmail;
         }
 
         private static Guid GetWebsiteIdentifier()
